When a page leaves the screen, work that its view model started keeps going. A load begun as the page appears can finish after the user has moved on and still update the view model, and the shared base gives subclasses no way to tie work to the time the page is showing. Let view models run work that is cancelled when the page disappears, start afresh when the page comes back, and apply a loaded result only if the page has stayed. Cancellation caused by leaving must not surface as an error. View models that do not opt in must behave as they do today.

The base class turns page events into two commands, and each one does nothing but await a virtual hook. PageAppearingCommand awaits OnPageAppearing and PageDisappearingCommand awaits OnPageDisappearing, with no state shared between them. So the one object that hears both events never records that the second ends what the first began. Several view models, among them the report and registration ones, override OnPageAppearing, and they probably load data there.

The cause is in how the commands start their handlers. An async lambda given to Command returns to its caller at the first real await, so the appearing handler may be half done when the disappearing command fires. Nothing holds a cancellation source, so neither the base nor a subclass can signal the earlier handler. A subclass could keep its own source and override both hooks, but each would then have to work out the same rules about order and reuse. The base already owns both events, so the rule belongs here.

I want the base to model a visit: a period that closes when the page disappears and is replaced by a new one when the page next appears. A CancellationTokenSource in a private field represents it. The appearing command makes sure a visit is open before it awaits the hook, and the disappearing command cancels the visit before it awaits its own hook. That second order matters, because an OnPageDisappearing override that saves something slowly would otherwise keep page work alive for as long as the save takes.

A smaller option is to expose only the token. That leaves two traps. A subclass that reads the property again after an await may get the token of a later visit, and cancellation thrown out of a hook escapes from an async lambda behind a Command, where no caller can catch it. So besides the protected PageVisitToken I want RunForPageVisit, which reads the token once, passes it to the work and absorbs cancellation when that same token is the reason. The filter on the catch is deliberate: if the work throws OperationCanceledException for another cause, such as its own timeout while the page is still up, the exception goes through untouched.

The other alternative is to give OnPageAppearing a token parameter. The existing overrides take no argument, so that would need a second virtual method beside the first, and it would help only work begun in that hook. Work begun from a button command has the same problem. A helper callable from anywhere in the view model covers both and leaves the hook signatures alone.

Many service calls probably take no token, so cancellation alone cannot stop them. For that reason the helper returns a bool that is true only if the work finished with the visit still open. When work ignores the token and runs to its end after the page has gone, the answer is still false. The generic form builds on this: it loads a value and calls apply only on true, which is the shape a load on appearing normally wants.

Take a hook that awaits a load of 3 items and then assigns them, where the load needs two seconds and the user leaves after one. Under the present lines the disappearing command runs its hook, the load ends a second later, and the 3 items are assigned to a view model whose page is gone. With the load passed to RunForPageVisit, leaving cancels the token at one second. A load that honours the token throws, the catch turns that into false, and apply never runs. A load that ignores it returns its 3 items at two seconds, the final check sees the cancelled token, and apply is skipped again. If the user stays, the result is true and apply receives the 3 items.

The second example is coming back. The first visit's token is cancelled, and a cancelled source cannot be reset, so the next appearing puts a new source in the field. Work from the first visit still holds the old token and stays cancelled, while the hook that now runs gets a live one. A late result from the first visit therefore cannot overwrite what the second visit loads, which a plain flag saying whether the page is showing would allow.

Appearing may also arrive twice with no disappearing in between. In that case the open visit is kept, since the page never left and stopping its work would be wrong. The source exists from construction, so work a subclass starts in its constructor is covered up to the first disappearing. I leave the sources undisposed: they carry no timer, and late work may still register on an old token.

There is one limit to respect when using this. A page also disappears when another page is pushed over it, so work that itself navigates forward reports false once the new page covers the old one. That is right for loading data and wrong for a sequence meant to outlive the page, so it has to stay a choice for each piece of work. It also has to be checked that pages wire both commands. One that sends only disappearing would keep a closed visit, and the helper would then return false without calling the work at all.

For existing subclasses the hooks are awaited as before, with the same signatures and the same empty defaults, and an exception from a hook still leaves through the command's lambda. BackButtonCommand and the Routing fallback need nothing. The new members are protected, so pages that bind to the view model gain no new surface, and no property-change notification is raised for a visit opening or closing.

Tests should drive a small subclass through the commands with a TaskCompletionSource as the load. They should pin that apply runs when the load completes during the visit, that it does not when disappearing comes first, and that cancellation from leaving gives false rather than an exception. They should also pin that an unrelated OperationCanceledException still propagates, that a second appearing without a disappearing leaves the token live, and that a return to the page yields a live token while the earlier one stays cancelled. One more should check that the token is already cancelled inside OnPageDisappearing, because that ordering is easy to reverse by accident.

@@ -2,12 +2,14 @@
  * Shared base for view models, giving property-change notification through SetProperty and
  * PropertyChanged and a routing service. It also provides commands for page lifecycle and
  * back-button events, each forwarding to a virtual async method, so subclasses override those
- * methods rather than replace the commands.
+ * methods rather than replace the commands. The page commands also mark out visits to the page,
+ * so work started through RunForPageVisit is cancelled when the page disappears.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Splat;
@@ -35,8 +37,17 @@
         /// </summary>
         public BaseViewModel(IRoutingService routing)
         {
-            PageAppearingCommand = new Command(async () => await OnPageAppearing());
-            PageDisappearingCommand = new Command(async () => await OnPageDisappearing());
+            PageAppearingCommand = new Command(async () =>
+            {
+                BeginPageVisit();
+                await OnPageAppearing();
+            });
+            PageDisappearingCommand = new Command(async () =>
+            {
+                // Cancelled before the hook runs, so a slow override cannot keep page work alive.
+                _pageVisit.Cancel();
+                await OnPageDisappearing();
+            });
             BackButtonCommand = new Command<object>(async (source) => await OnBackButton(source));
             Routing = routing ?? Locator.Current.GetService<IRoutingService>();
             _restService = Locator.Current.GetService<IRestService>();
@@ -44,11 +55,20 @@
 
         /// <summary>
         /// Default hooks that run an empty task, so a subclass can react to page events without
-        /// rewiring the commands.
+        /// rewiring the commands. A visit is already open when OnPageAppearing runs and already
+        /// closed when OnPageDisappearing runs.
         /// </summary>
         protected virtual Task OnPageAppearing() => Task.Run(() => { });
 
         protected virtual Task OnPageDisappearing() => Task.Run(() => { });
+
+        private void BeginPageVisit()
+        {
+            // Appearing can arrive with the current visit still open; work in it then carries on.
+            // A cancelled source cannot be reused, so a return to the page needs a new one.
+            if (_pageVisit.IsCancellationRequested)
+                _pageVisit = new CancellationTokenSource();
+        }
 
         protected virtual async Task OnBackButton(object source)
         {
@@ -63,6 +83,10 @@
         private bool _IsBusy;
 
         private readonly IRestService _restService;
+
+        // Open from construction, so work started before the first appearing is covered too. Not
+        // disposed: it holds no timer, and late work may still use its token.
+        private CancellationTokenSource _pageVisit = new CancellationTokenSource();
 
         public bool IsBusy
         {
@@ -80,6 +104,48 @@
         public Command PageDisappearingCommand { get; }
         public Command BackButtonCommand { get; }
         protected IRoutingService Routing { get; } //dont use this for routing in pages
+
+        /// <summary>
+        /// Cancelled when the page disappears; a new token is in place on the next appearing. Read
+        /// it once per piece of work, as a later read may belong to a later visit.
+        /// </summary>
+        protected CancellationToken PageVisitToken => _pageVisit.Token;
+
+        /// <summary>
+        /// Runs work tied to the current page visit. Returns true only if the work finished with the
+        /// page still there; cancellation caused by the page leaving is not thrown.
+        /// </summary>
+        protected async Task<bool> RunForPageVisit(Func<CancellationToken, Task> work)
+        {
+            var token = PageVisitToken;
+            if (token.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                await work(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Loads a value for the current page visit and hands it to apply only if that visit is
+        /// still open, so a late result never reaches a page that has gone.
+        /// </summary>
+        protected async Task<bool> RunForPageVisit<T>(Func<CancellationToken, Task<T>> load, Action<T> apply)
+        {
+            var result = default(T);
+            var finished = await RunForPageVisit(async token => { result = await load(token); });
+            if (finished)
+                apply(result);
+
+            return finished;
+        }
 
         /// <summary>
         /// Under the default comparer, an equal value (e.g. setting Title to its current text)
